The tests that read airports, runways and QFUs as of a past time rest on the clock having moved between two writes, which nothing ensures. When a create, update or delete gets the same timestamp as the moment being read, the expected result depends on how ties are treated, so a test can fail or pass by luck. Please make these reads depend only on the order of the writes, with every existing check kept. Also have them pin the older values after later writes, including a runway read between two successive updates.

The past reads in these tests have two sources of time. One is an entity's CreationTime, as in the QFU read that uses qfu02.CreationTime. The other is a local called beforeDelete, which is simply DateTime.Now captured on the line before DeleteAsync. The header comment says as much and concludes that the results depend on what was written before that moment. That conclusion only holds if the moment really falls between two writes on the clock, and nothing in the tests makes that so.

The trouble is that DateTime.Now is a wall clock with finite resolution, and the writes run back to back against an in-memory database. Two consecutive readings are allowed to be equal. The entities are presumably stamped from the same system clock, so an update, the captured beforeDelete and the following delete may all end up with one and the same timestamp. "Just before the delete" is then a matter of statement order in the test and not of time.

Take the airport test with concrete values. Suppose the update to "Beijing Capital" is stamped 10:00:00.500, beforeDelete reads 10:00:00.500, and the delete is stamped 10:00:00.500 as well. The test then asks for the airport as of exactly the instant of its deletion. If the lookup treats a deletion at that instant as already in force, the read finds nothing and the test fails. If it does not, the test passes. Neither outcome says anything about the behaviour the test is named after.

With a properly separated moment the same sequence looks different. The update is stamped 10:00:00.500, the helper waits until the clock shows something later, say 10:00:00.502, and takes that as beforeDelete. It then waits again, so the delete is stamped no earlier than, say, 10:00:00.504. A read as of 10:00:00.502 has the update strictly behind it and the delete strictly ahead of it, so it must give "Beijing Capital" and 120 whichever way the lookup compares its bounds.

The creation side has the same weakness. In the runway test the first runway and "11/29" are created on adjacent lines, and in the QFU test "02L" and "20R" are too. If both creations share a timestamp, the creation time of the first no longer separates it from the second. The QFU read at qfu02.CreationTime also expects ToraInMeters of 3600, which needs the later change to 3400 to be stamped after that creation. Taking a moment between the two creations settles this for every write that follows.

I considered a fixed Task.Delay before each capture, which would be the smallest change. It leaves the guarantee to a guessed number, though, and a delay on one side only still lets the next write share the captured value. Waiting on the condition itself, that DateTime.Now has gone past a given value, says exactly what is needed and normally ends after one or two short delays.

Another option would be to replace the clock with one the tests control. That is tidier in principle, but it reaches into how the shared test base is set up and would change how every entity in these tests is stamped. The past reads already compare against DateTime.Now, so staying on that clock keeps the change local and the meaning of the tests as it is.

The helper therefore waits twice. It first waits until the clock has passed the time of the call, so everything already written lies strictly earlier than the moment it takes. After taking the moment it waits until the clock has passed that too, so everything written afterwards lies strictly later. Dropping the first wait would leave the preceding update able to share the timestamp, and dropping the second would leave the delete able to do so. I loop while DateTime.Now is less than or equal to the given value, because equality is precisely the case to get rid of.

One edge case is the wall clock being set back while a test runs. The loop would then wait until the clock catches up. I accept that, because past reads are meaningless in such a run anyway, and the old capture would silently have produced a wrong moment. The ordinary cost is a few milliseconds per captured moment, and each test takes only two of them.

With reliable moments I can also ask more of the reads. Today the airport test checks only the name just before the delete. It can check the elevation as well, and then go back to the moment between creation and update and expect "Beijing" with 115, even though the airport has since been renamed and deleted. That pins down that later writes do not overwrite the older state, which is the point of reading as of a time.

For runways, the check as of beforeDelete counts two results. I keep the count and add the lengths, 3600 and 3800, because a count of two would still pass if the wrong version of the updated runway came back. Reading the moment between the creations should then give a single runway of 3600. For QFUs the same pattern applies: before the delete there are two, with "02L" already at 3400, while between the creations there is only "02L" with its original 3600.

What is still missing is an entity with more than one update. A lookup that only tells the first state from the latest one would satisfy a test with a single update. So I want a runway that goes from its initial 3600 to 3700 and then to 3800, with a moment taken before each update. Reading those two moments must give 3600 and 3700, and the current read 3800. If the middle read came back as 3600 or 3800, the wrong version would have been picked. The whole case only makes sense once the moments are strictly separated, because the two updates follow each other directly.

These stronger expectations rest on the managers keeping every earlier version readable after later writes. The present checks already expect that for one step back, so it is probably true for two, but it still has to be confirmed by running the tests. Should one of them fail, that would be a real defect in the lookup and not a timing accident, and I would not loosen the check to hide it.

Finally, the header comment has to change, since it describes a bare DateTime.Now taken between writes. It should say that the clock is made to move on around each such moment, so that the order of the writes alone decides the result. The helper gets its own comment with the reason for both waits, because someone tidying up later could easily take one of them for redundant. Every existing expectation stays in place, either as it is or inside a stricter one.

@@ -2,8 +2,9 @@
  * Tests the airport, runway and QFU managers and repositories against the in-memory database. It
  * covers seeding of QFU references, create, update and delete with reads as of a past time,
  * refusal of duplicates, and repository queries for navigation, paging, EOSID and manufacturer
- * data. Past reads use either an entity's CreationTime or a DateTime.Now taken between writes, so
- * their results depend on what was written before that moment.
+ * data. Past reads use either an entity's CreationTime or a moment taken between two writes. The
+ * clock is made to move on before and after such a moment, so the writes around it never share its
+ * timestamp and the results depend only on the order of the writes.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,9 @@
         // one.
         Assert.Equal(first.AirportCode + 1, airport.AirportCode);
 
+        // Taking the moment also makes sure that the update is stamped later than CreationTime.
+        var beforeUpdate = await TakeMomentBetweenWritesAsync();
+
         await manager.UpdateAsync(airport.Id, null, "Beijing Capital", 120, airport.TrafficPermittedTypes, airport.MilitaryOrCivilTypes,
             airport.AerodromeReferenceNumericCode, airport.AerodromeReferenceLetterCode, airport.FireFightingCategory);
 
@@ -63,12 +67,17 @@
         Assert.Equal(("Beijing Capital", 120d), (now.Name, now.ElevationInFeet));
         Assert.Equal(airport.Id, now.Id);
 
-        var beforeDelete = DateTime.Now;
+        var beforeDelete = await TakeMomentBetweenWritesAsync();
         await manager.DeleteAsync(airport.Id);
         // After the delete, the current read fails, while a read as of just before the delete
         // still finds the airport.
         await Assert.ThrowsAsync<EntityNotFoundException>(() => manager.GetAirportAsync("ZBAA"));
-        Assert.Equal("Beijing Capital", (await manager.GetAirportAsync("ZBAA", beforeDelete)).Name);
+        var lastState = await manager.GetAirportAsync("ZBAA", beforeDelete);
+        Assert.Equal(("Beijing Capital", 120d), (lastState.Name, lastState.ElevationInFeet));
+        // The state from before the update stays readable too, although the airport has been
+        // updated and deleted since.
+        var firstState = await manager.GetAirportAsync("ZBAA", beforeUpdate);
+        Assert.Equal(("Beijing", 115d), (firstState.Name, firstState.ElevationInFeet));
     }
 
     [Theory]
@@ -104,6 +113,8 @@
         var manager = Get<IRunwayManager>();
         var airport = await CreateAirportAsync();
         var runway = await CreateRunwayAsync(airport.Id);
+        // The second runway and all later writes are stamped later than the first runway.
+        var betweenCreates = await TakeMomentBetweenWritesAsync();
         var other = await CreateRunwayAsync(airport.Id, "11/29", 110);
         // Runway codes are sequential, and repeating "02L/20R" on the same airport is refused.
         Assert.Equal(runway.RunwayCode + 1, other.RunwayCode);
@@ -121,11 +132,39 @@
         var nowById = await manager.GetRunwaysAsync(airport.Id);
         Assert.Equal(new[] { 3600, 3800 }, nowById.Select(x => x.LengthInMeters).OrderBy(x => x));
 
-        var beforeDelete = DateTime.Now;
+        var beforeDelete = await TakeMomentBetweenWritesAsync();
         await manager.DeleteAsync(other.Id);
         Assert.Equal(3800, Assert.Single(await manager.GetRunwaysAsync(airport.Id)).LengthInMeters);
-        // As of just before the delete, both runways are still returned.
-        Assert.Equal(2, (await manager.GetRunwaysAsync(airport.Id, beforeDelete)).Count);
+        // As of just before the delete, both runways are still returned, the first one with its
+        // updated length.
+        var bothRunways = await manager.GetRunwaysAsync(airport.Id, beforeDelete);
+        Assert.Equal(2, bothRunways.Count);
+        Assert.Equal(new[] { 3600, 3800 }, bothRunways.Select(x => x.LengthInMeters).OrderBy(x => x));
+        // Between the two creations there was only the first runway, not yet updated.
+        var firstRunway = Assert.Single(await manager.GetRunwaysAsync(airport.Id, betweenCreates));
+        Assert.Equal(3600, firstRunway.LengthInMeters);
+    }
+
+    [Fact]
+    public async Task Runway_reads_between_two_updates_return_the_length_of_that_moment()
+    {
+        var manager = Get<IRunwayManager>();
+        var airport = await CreateAirportAsync();
+        var runway = await CreateRunwayAsync(airport.Id);
+
+        var beforeFirstUpdate = await TakeMomentBetweenWritesAsync();
+        await manager.UpdateAsync(runway.Id, 60, 3700, "PCN 90", 20, RunwayPavement.Concrete);
+        var beforeSecondUpdate = await TakeMomentBetweenWritesAsync();
+        await manager.UpdateAsync(runway.Id, 60, 3800, "PCN 90", 20, RunwayPavement.Concrete);
+
+        // Each moment shows the version that was current then. The middle one is neither the
+        // original nor the latest.
+        var original = Assert.Single(await manager.GetRunwaysAsync(airport.Id, beforeFirstUpdate));
+        Assert.Equal(3600, original.LengthInMeters);
+        var middle = Assert.Single(await manager.GetRunwaysAsync(airport.Id, beforeSecondUpdate));
+        Assert.Equal(3700, middle.LengthInMeters);
+        var latest = Assert.Single(await manager.GetRunwaysAsync(airport.Id));
+        Assert.Equal(3800, latest.LengthInMeters);
     }
 
     [Fact]
@@ -150,6 +189,8 @@
         var airport = await CreateAirportAsync();
         var runway = await CreateRunwayAsync(airport.Id);
         var qfu02 = await CreateQfuAsync(runway.Id, "02L", 20);
+        // The second QFU and all later writes are stamped later than the first QFU.
+        var betweenCreates = await TakeMomentBetweenWritesAsync();
         var qfu20 = await CreateQfuAsync(runway.Id, "20R", 200);
         // The second QFU's code is one more than the first. Each QFU copies its runway's code and
         // the runway's airport id.
@@ -165,10 +206,17 @@
         Assert.Equal(3600, (await manager.GetQfusAsync(runway.Id, qfu02.CreationTime)).Single(x => x.Ident == "02L").ToraInMeters);
         Assert.Equal(3400, (await manager.GetQfusAsync(runway.Id)).Single(x => x.Ident == "02L").ToraInMeters);
 
-        var beforeDelete = DateTime.Now;
+        var beforeDelete = await TakeMomentBetweenWritesAsync();
         await manager.DeleteAsync(qfu20.Id);
         Assert.Equal("02L", Assert.Single(await manager.GetQfusAsync(runway.Id)).Ident);
-        Assert.Equal(2, (await manager.GetQfusAsync(runway.Id, beforeDelete)).Count);
+        // As of just before the delete there are both QFUs, and 02L has its updated distance.
+        var bothQfus = await manager.GetQfusAsync(runway.Id, beforeDelete);
+        Assert.Equal(2, bothQfus.Count);
+        Assert.Equal(3400, bothQfus.Single(x => x.Ident == "02L").ToraInMeters);
+        // Between the two creations there was only 02L, with its original distance.
+        var firstQfu = Assert.Single(await manager.GetQfusAsync(runway.Id, betweenCreates));
+        Assert.Equal("02L", firstQfu.Ident);
+        Assert.Equal(3600, firstQfu.ToraInMeters);
 
         // An empty keep list removes every QFU of the runway.
         await manager.DeleteAllExceptGivenIdsAsync(runway.Id, new List<Guid>());
@@ -258,4 +306,24 @@
         Assert.Null(item.AirbusQfu);
         Assert.Null(item.BombardierQfu);
     }
+
+    // Returns a moment that lies strictly after every write finished before the call and strictly
+    // before every write started after it. Both waits are needed: without the first, the previous
+    // write could share the moment's timestamp, and without the second, the next write could.
+    private static async Task<DateTime> TakeMomentBetweenWritesAsync()
+    {
+        await WaitUntilClockHasPassedAsync(DateTime.Now);
+        var moment = DateTime.Now;
+        await WaitUntilClockHasPassedAsync(moment);
+        return moment;
+    }
+
+    // Two readings of DateTime.Now in a row can be equal, so an equal reading keeps waiting.
+    private static async Task WaitUntilClockHasPassedAsync(DateTime time)
+    {
+        while (DateTime.Now <= time)
+        {
+            await Task.Delay(1);
+        }
+    }
 }
